The popup that announces a newly unlocked stone reports its own failures badly. Given a stone number with no matching stone, it is built without complaint, finds no picture, and only breaks later, far from the code that asked for it. When a texture fails to load, or the font cannot draw the stone's name, the error does not say which stone was being announced. A bad number should be refused at once with the accepted range, and the other two failures should name the stone. Stones 0, 1 and 2 must behave as today.

The popup takes a stone number and uses it twice: in LoadContent it picks the picture through a switch, and in Draw it indexes TEXT.SPECIAL_GEMS for the name. The switch knows 0, 1 and 2 and has no default. Any other number falls straight through, and nothing at that point says that something is wrong.

Take 3 as an example. Today the constructor accepts it, the switch matches no case, and ficha is never assigned, so the Animation is built with a null texture. LoadContent then loads the panel as if all were well. The fault shows only in Draw, probably as an index error from the name table or, if that table happens to be longer, as a complaint about a null texture. Neither points at whoever passed 3.

The distance matters because of how these popups are used. PuyoScreen builds them with 0, 1 or 2 and puts them in ScreenManager.unlockedThings, so building one and showing one are separate moments. By the time Draw fails, the caller that chose the number has probably left the stack. The constructor is the last place where the stack trace still names that caller, so that is where I want the check.

The accepted range should not be a second copy of knowledge held by the switch. If the constructor said 0 to 2 by hand and the switch listed its own cases, a fourth stone added to one and forgotten in the other would bring the same silence back. I therefore turn the three asset names into one small array, STONE_ASSETS, with "multi", "flash" and "bomb" in that order. Its length gives the constructor its limit and the number in the message, and LoadContent indexes it directly.

A default case that throws inside the switch would be the smaller alternative. It would stop the null picture, but it would still speak up only when the popup loads, after the useful part of the stack has gone. Falling back to one of the known stones would be worse: the player would be told about a stone that is not the one unlocked. Refusing with ArgumentOutOfRangeException is the plain answer to a bad argument.

With the new check, 3 gives an ArgumentOutOfRangeException naming the parameter Gem, carrying the value 3 and saying that a number from 0 to 2 is needed. A value of -1 is refused the same way, which is fitting because -1 is also what the gem field holds before anything is assigned. For 1 the check passes and LoadContent asks for "flash", exactly the asset the switch asks for now.

The second weakness is in the texture loads. A ContentLoadException from the content manager probably mentions the asset, but it knows nothing about the popup or the stone. For the panel that is especially thin, since the same background serves all three stones. I route both loads through one helper that catches ContentLoadException and throws another with a fuller message, keeping the first as the inner exception. A missing "flash" then reads as a failure to load the stone picture "flash" for the popup announcing stone 1.

I keep the exception type on purpose. Code further up that already handles ContentLoadException goes on working, and only the text gets richer. I also catch nothing broader: an out-of-memory condition or a disposed content manager is not a missing picture, and dressing it up as one would mislead. The load order stays too, with the stone picture first, then the Animation, then the panel.

I did consider letting the popup carry on without its picture, since the text alone still tells the player something. The trouble is that a missing asset would then pass unnoticed in every check that merely opens the screen, and a broken content build could ship. A clear failure suits a packaging mistake better than a half-empty panel.

The third place is the stone's name. Draw passes TEXT.SPECIAL_GEMS[gem] to MeasureString and DrawString, and a SpriteFont without a default character throws ArgumentException for a character it does not contain. The headline is a fixed string of plain capitals, but names come from a table and are the likelier carriers of an accented letter. Today that exception says only that some text cannot be resolved. I have the measuring step catch it and throw an ArgumentException that gives the stone number and the name itself.

Where the measuring happens matters as well. At present it sits inside the DrawString call, after spriteBatch.Begin, so a failure leaves the shared sprite batch open. Anything that survives the exception and draws again would then hit a second, unrelated error about Begin being called twice. Reading the name and measuring it before Begin avoids that. The name is still read from TEXT on every Draw, so a change in the table shows up as it does now.

What reaches the screen for a good name does not change. The origin is still half the measured size, the position is still 640 across and 540 plus Yoffset down, and scale and colour are untouched. For a name that measures 200 by 40, the origin is 100 by 20 both before and after. The measurement happens once per Draw in either form, so there is no extra cost either.

Two limits are worth stating. I add no check on the parent argument: the boot tests build this screen with null for all three stones, and that has to keep working. I also leave a name table shorter than the picture table to raise its own index error, because the kind of collection behind TEXT.SPECIAL_GEMS decides which exception that is, and that still has to be checked. At least that error now comes before the batch is opened.

Tests should pin the edges of the range: -1 and 3 throw ArgumentOutOfRangeException from the constructor with the offending value in ActualValue, while 0, 1 and 2 construct with a null parent. A content root without the stone textures should give a ContentLoadException whose message contains the stone number and the asset name and whose inner exception is set. A case for an undrawable name is only possible if the font has no default character, so that needs confirming before one is written.

@@ -4,11 +4,14 @@
  * update and marks the screen Active once it passes 0. A, Start or Back clears the parent's paused
  * flag and starts TransitionOff, which slides the panel back up until it leaves and exits. Draw
  * steps the stone's animation frame by elapsed time on its own, apart from Update.
+ * A stone number without a picture is refused by the constructor. A texture that does not load, or
+ * a name that the font cannot draw, is reported together with the stone being announced.
  */
 #region File Description
 #endregion
 
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,9 +32,17 @@
 
        
         /// <summary>
-        /// Chooses the stone texture in LoadContent (0 to 2) and the name from TEXT.SPECIAL_GEMS.
+        /// Chooses the stone texture from STONE_ASSETS and the name from TEXT.SPECIAL_GEMS. The
+        /// constructor only lets through numbers that have a texture.
         /// </summary>
         int gem = -1;
+
+        /// <summary>
+        /// Texture asset of each stone, indexed by stone number. Its length is also the limit that
+        /// the constructor checks against.
+        /// </summary>
+        static readonly string[] STONE_ASSETS = { "multi", "flash", "bomb" };
+
         /// <summary>
         /// Vertical shift added to everything drawn: -720 places the panel a full screen height
         /// above view.
@@ -49,8 +60,23 @@
 
         int animTimer = 0;
 
+        /// <summary>
+        /// Prepares the popup for one stone; its textures are loaded later, in LoadContent.
+        /// </summary>
+        /// <param name="_parent">Screen to unpause when the popup is dismissed.</param>
+        /// <param name="Gem">Number of the unlocked stone, an index into STONE_ASSETS.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no stone with the number Gem.
+        /// </exception>
         public newGemScreen(PuyoScreen _parent, int Gem)
         {
+            // Checked here and not in LoadContent: the popup may wait a while before it is shown,
+            // and by then the caller that chose the number is no longer on the stack.
+            if (Gem < 0 || Gem >= STONE_ASSETS.Length)
+            {
+                throw new ArgumentOutOfRangeException("Gem", Gem,
+                    "The new stone popup needs a stone number from 0 to " + (STONE_ASSETS.Length - 1) + ".");
+            }
             
             this.IsPopup = true;
             this.parent = _parent;
@@ -76,6 +102,11 @@
             }
             
 
+            // Measured before Begin, so that a name the font cannot draw does not leave the shared
+            // sprite batch open.
+            string stoneName = TEXT.SPECIAL_GEMS[gem];
+            Vector2 stoneNameSize = measureStoneName(stoneName);
+
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
             spriteBatch.Draw(background, new Vector2(640-background.Width/2,360-background.Height/2 + Yoffset), Color.White);
@@ -83,7 +114,7 @@
 
             spriteBatch.DrawString(this.ScreenManager.Font, "YOU HAVE UNLOCKED A NEW STONE!", new Vector2(640,120+Yoffset), new Color(0, 65, 71), 0, this.ScreenManager.Font.MeasureString("YOU HAVE UNLOCKED A NEW STONE!") / 2, .5f, SpriteEffects.None, 0);
 
-            spriteBatch.DrawString(this.ScreenManager.Font, TEXT.SPECIAL_GEMS[gem], new Vector2(640, 540 + Yoffset), new Color(0, 65, 71), 0, this.ScreenManager.Font.MeasureString(TEXT.SPECIAL_GEMS[gem]) / 2, .5f, SpriteEffects.None, 0);
+            spriteBatch.DrawString(this.ScreenManager.Font, stoneName, new Vector2(640, 540 + Yoffset), new Color(0, 65, 71), 0, stoneNameSize / 2, .5f, SpriteEffects.None, 0);
 
 
             spriteBatch.Draw(this.a_ficha.texture, new Vector2(640 - this.a_ficha.getModuleWidth() / 2, 360 - this.a_ficha.getModuleHeight() / 2 - 50 + Yoffset), new Rectangle?(this.a_ficha.getCurrentModuleRect(this.frame % this.a_ficha.count)), Color.White, 0f, Vector2.Zero, 2f, SpriteEffects.None, 0f);
@@ -100,6 +131,42 @@
         }
 
 
+
+        /// <summary>
+        /// Measures the stone's name. The font throws on characters it does not contain; the error
+        /// is passed on with the stone and the name it was about.
+        /// </summary>
+        Vector2 measureStoneName(string name)
+        {
+            try
+            {
+                return this.ScreenManager.Font.MeasureString(name);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("The name of stone " + this.gem + ", \"" + name
+                    + "\", cannot be drawn with the screen font.", e);
+            }
+        }
+
+        /// <summary>
+        /// Loads one texture of the popup. A failure is still a ContentLoadException, but it says
+        /// which stone was being announced and what the texture was for.
+        /// </summary>
+        /// <param name="asset">Asset name under the content root.</param>
+        /// <param name="use">What the error message calls the texture.</param>
+        Texture2D loadPopupTexture(string asset, string use)
+        {
+            try
+            {
+                return this.content.Load<Texture2D>(asset);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException("Could not load the " + use + " \"" + asset
+                    + "\" for the popup announcing stone " + this.gem + ".", e);
+            }
+        }
 
         public override void LoadContent()
         {
@@ -110,23 +177,11 @@
             }
 
             //Cargar los assets que se vayan a utilizar
-            switch (this.gem)
-            {
-                case 0:
-                    this.ficha = this.content.Load<Texture2D>( "multi");
-                    break;
-                case 1:
-                    this.ficha = this.content.Load<Texture2D>("flash");
-                    break;
-                case 2:
-                    this.ficha = this.content.Load<Texture2D>("bomb");
-                    break;
-             
-            }
+            this.ficha = loadPopupTexture(STONE_ASSETS[this.gem], "stone picture");
 
             this.a_ficha = new Animation(9, 7, 60, 30, this.ficha);
 
-            this.background = content.Load<Texture2D>("screens/new character/newcharacter");
+            this.background = loadPopupTexture("screens/new character/newcharacter", "panel background");
 
 
 
